The radar search keeps two hand-written binary min-heaps: one for the open frontier and one for the queue of meeting pairs. Each has its own copy of the sift-up loop, the remove-root loop and the score comparison (0.0001 tolerance, earlier sequence breaks ties). The copies differ only in element type and variable names, so a fix or tuning change to one can quietly miss the other, and the two queues would then order ties differently. Please keep one implementation of the heap mechanics and ordering rule that both queues use. Ordering, counts and results must stay exactly as they are.

Two classes here each maintain a list-backed binary min-heap. OwnerRadarFrontier has static Push and RemoveRoot methods that work on a List<OwnerRadarFrontierEntry>, and it uses them for both its main heap and its lower-bound heap. OwnerRadarMeetingPairQueue has its own sift-up loop written inline in TryEnqueue, plus a private RemoveRoot that works on its heap field. Both classes also define a static IsHigherPriority with the same body. It treats scores within 0.0001 of each other as equal, and the smaller Sequence wins the tie.

Compared side by side, the loops are the same. Sift-up computes the parent as (child - 1) / 2, stops when the child is not higher priority, and swaps otherwise. Remove-root moves the last element to index 0 and walks down. At each step it picks the right child only when that child beats the left one, and stops when the preferred child does not beat the current node. The only differences are the element type, whether the list is a parameter or a field, and the names. That is roughly sixty lines of duplicated logic whose correctness depends on them staying identical. The tolerance in particular is a behavioural constant. If someone changes it in one IsHigherPriority and not the other, the frontier and the meeting queue stop agreeing on what a tie is, and nothing in either class would point that out.

I want the heap mechanics in one place, parameterised by element type and by an ordering function. I also want the tolerance-and-sequence rule in one place, expressed on raw scores and sequences, because the two entry types are different structs. OwnerRadarFrontierEntry is defined elsewhere in the program, and I would rather not change it just to give the two structs a shared interface.

The code already suggests a shape for the shared helper. The frontier's Push and RemoveRoot are static and take the target list as a parameter, so they are already most of a reusable helper. I plan to turn those two bodies into generic methods, Push<T> and RemoveRoot<T>, on a new private static nested class OwnerRadarBinaryHeap. Each takes a Func<T, T, bool> for ordering. The bodies keep their structure exactly. OwnerRadarFrontierEntry becomes T, and the calls to the static IsHigherPriority become calls to the isHigherPriority parameter. The frontier's old IsHigherPriority becomes a static IsHigherPriority on the helper that takes leftScore, leftSequence, rightScore and rightSequence. It keeps the same two tolerance checks and the same sequence fallback.

The frontier keeps private static Push, RemoveRoot and IsHigherPriority with their current signatures. They become one-line forwards to the helper. Because the names and parameter lists do not change, the frontier's existing calls such as Push(heap, …) and RemoveRoot(lowerBoundHeap) should compile unchanged. The meeting queue gets the same treatment. Its inline sift-up in TryEnqueue collapses to one call to OwnerRadarBinaryHeap.Push. Its parameterless RemoveRoot keeps its name and forwards with the heap field. Its IsHigherPriority forwards the pair's Score and Sequence to the shared rule. TrimStaleRoot and TryDequeue in the meeting queue call RemoveRoot() as before.

I considered two other approaches. The first is a generic heap class that owns its list. The frontier's comments, though, describe lowerBoundHeap as holding the same entries as heap with separate staleness handling, and both queues read heap[0] and heap.Count directly in their trim loops. An owning class would mean rewriting all of that access and the staleness logic with it, which goes well beyond removing duplication. Static helpers over an existing List<T> leave every field and every direct root read exactly as it is.

The second is an interface on the entry structs with a generic constraint. That would let the JIT specialise the comparison with no delegate. It would also force a change to OwnerRadarFrontierEntry, which lives outside this class, and put heap ordering into a plain data struct. A delegate fits better here.

Allocation matters because these heaps are pushed and popped in the inner loop of the bidirectional search. Passing the method group IsHigherPriority at each call site would build a new delegate on every push and every remove-root under the compilers Unity typically uses. So each owning class gets a static readonly delegate field initialised once from its own IsHigherPriority. They are EntryPriority in the frontier and PairPriority in the meeting queue. Every forward passes that cached instance, so the hot path allocates nothing new. The only added cost is a delegate invocation per comparison instead of a direct static call, which I consider acceptable next to the distance maths done per node.

The split point is worth describing. The frontier's Push, RemoveRoot and IsHigherPriority are its last members. So I close the frontier class just before them, after inserting the cached delegate and the three forwarding wrappers. The old bodies then sit under the new helper class header and become its members, and the frontier's former closing brace now closes the helper. Nested members are indented the same in both classes, so nothing shifts. The existing comments stay accurate for the generic code: the one on the parent and child index formula, the RemoveRoot precondition that the heap is non-empty, and the one on 0.0001 ties with first-in-first-out order among equal scores. I extend the last one to say that both queues order entries this way.

Since this is a pure refactor, I should check a couple of concrete cases. Take a frontier heap holding A (score 5, sequence 0) at index 0 and B (score 8, sequence 1) at index 1, then push C (score 4, sequence 2). Today C lands at index 2, its parent is 0, 4 < 5 - 0.0001 holds, so they swap and C becomes the root with A at index 2. With the shared helper, the same loop runs through the cached delegate, which forwards 4, 2, 5, 0 to the shared rule. The first check returns true, so the swap and the final layout are identical.

For a tie, take two meeting pairs with scores 23.00005 and 23.0 and sequences 7 and 3. Today neither tolerance branch fires, because the scores are within 0.0001, so the pair with sequence 3 wins. The shared rule receives the same four numbers and reaches the same sequence comparison, so the pair with sequence 3 still dequeues first.

Some edge cases I want to confirm. RemoveRoot on a one-element list still returns right after RemoveAt, because that early return is part of the moved body. Remove-root on a two-element heap still checks right < targetHeap.Count before comparing the right child. The meeting queue's TryEnqueue still records the pair key in seenPairs and applies the 20.25 distance cut before building the pair, because those lines sit above the sift-up I replace. Nothing changes in when Count or MinimumScore trim stale roots, or in what they return. The stale-discard and pop counters in the frontier are updated outside the heap mechanics, so they are unaffected.

Name collisions are a risk worth checking. The frontier is a partial class, and other parts of it probably declare fields such as arena, goal and nextSequence. EntryPriority must not clash with any of them. OwnerRadarBinaryHeap must not clash with another nested type of DTIODroneWeakEntryRadarRuntime in the sibling partial files. Both names look unused, but I will confirm with a build. The helper is private to the outer class with internal members, so the two sibling nested classes can reach it and nothing outside can.

A test should fix ordering behaviour rather than layout. It should push a mixed sequence of scores, including pairs within 0.0001 of each other, into an OwnerRadarFrontier and into an OwnerRadarMeetingPairQueue. It should assert that dequeue order is ascending by score with ties going to the earlier sequence. It should also check that MinimumScore and MinimumLowerBound report the same values as before across interleaved enqueues and dequeues. A smaller case should push into an empty heap, pop down to one element, and then pop that last one, covering the early-return path in RemoveRoot.

@@ -196,7 +196,34 @@
                 }
             }
 
+            /// <summary>
+            /// Cached once so pushes and pops on the hot search path do not allocate a delegate.
+            /// </summary>
+            private static readonly Func<OwnerRadarFrontierEntry, OwnerRadarFrontierEntry, bool> EntryPriority = IsHigherPriority;
+
             private static void Push(List<OwnerRadarFrontierEntry> targetHeap, OwnerRadarFrontierEntry entry)
+            {
+                OwnerRadarBinaryHeap.Push(targetHeap, entry, EntryPriority);
+            }
+
+            private static void RemoveRoot(List<OwnerRadarFrontierEntry> targetHeap)
+            {
+                OwnerRadarBinaryHeap.RemoveRoot(targetHeap, EntryPriority);
+            }
+
+            private static bool IsHigherPriority(OwnerRadarFrontierEntry left, OwnerRadarFrontierEntry right)
+            {
+                return OwnerRadarBinaryHeap.IsHigherPriority(left.Score, left.Sequence, right.Score, right.Sequence);
+            }
+        }
+
+        /// <summary>
+        /// Binary min-heap operations over a caller-owned list, shared by the frontier and the
+        /// meeting pair queue. Callers pass their own ordering, built on IsHigherPriority below.
+        /// </summary>
+        private static class OwnerRadarBinaryHeap
+        {
+            internal static void Push<T>(List<T> targetHeap, T entry, Func<T, T, bool> isHigherPriority)
             {
                 targetHeap.Add(entry);
                 int child = targetHeap.Count - 1;
@@ -205,12 +232,12 @@
                     // Array-backed binary min-heap: the parent of i is (i-1)/2 and the children
                     // are 2i+1 and 2i+2.
                     int parent = (child - 1) / 2;
-                    if (!IsHigherPriority(targetHeap[child], targetHeap[parent]))
+                    if (!isHigherPriority(targetHeap[child], targetHeap[parent]))
                     {
                         break;
                     }
 
-                    OwnerRadarFrontierEntry swap = targetHeap[parent];
+                    T swap = targetHeap[parent];
                     targetHeap[parent] = targetHeap[child];
                     targetHeap[child] = swap;
                     child = parent;
@@ -220,10 +247,10 @@
             /// <summary>
             /// Precondition: the heap is non-empty. Callers check its count after trimming.
             /// </summary>
-            private static void RemoveRoot(List<OwnerRadarFrontierEntry> targetHeap)
+            internal static void RemoveRoot<T>(List<T> targetHeap, Func<T, T, bool> isHigherPriority)
             {
                 int last = targetHeap.Count - 1;
-                OwnerRadarFrontierEntry replacement = targetHeap[last];
+                T replacement = targetHeap[last];
                 targetHeap.RemoveAt(last);
                 if (targetHeap.Count == 0)
                 {
@@ -241,36 +268,36 @@
                     }
 
                     int right = left + 1;
-                    int preferred = right < targetHeap.Count && IsHigherPriority(targetHeap[right], targetHeap[left])
+                    int preferred = right < targetHeap.Count && isHigherPriority(targetHeap[right], targetHeap[left])
                         ? right
                         : left;
-                    if (!IsHigherPriority(targetHeap[preferred], targetHeap[index]))
+                    if (!isHigherPriority(targetHeap[preferred], targetHeap[index]))
                     {
                         break;
                     }
 
-                    OwnerRadarFrontierEntry swap = targetHeap[index];
+                    T swap = targetHeap[index];
                     targetHeap[index] = targetHeap[preferred];
                     targetHeap[preferred] = swap;
                     index = preferred;
                 }
             }
 
-            private static bool IsHigherPriority(OwnerRadarFrontierEntry left, OwnerRadarFrontierEntry right)
+            internal static bool IsHigherPriority(float leftScore, int leftSequence, float rightScore, int rightSequence)
             {
                 // Scores within 0.0001 of each other tie, and the earlier sequence wins, giving
-                // first-in-first-out order among equal scores.
-                if (left.Score < right.Score - 0.0001f)
+                // first-in-first-out order among equal scores. Both queues order entries this way.
+                if (leftScore < rightScore - 0.0001f)
                 {
                     return true;
                 }
 
-                if (left.Score > right.Score + 0.0001f)
+                if (leftScore > rightScore + 0.0001f)
                 {
                     return false;
                 }
 
-                return left.Sequence < right.Sequence;
+                return leftSequence < rightSequence;
             }
         }
 
@@ -550,6 +577,7 @@
             private readonly OwnerRadarNodeArena droneArena;
             private readonly OwnerRadarNodeArena targetArena;
             private int nextSequence;
+            private static readonly Func<OwnerRadarMeetingPair, OwnerRadarMeetingPair, bool> PairPriority = IsHigherPriority;
 
             internal OwnerRadarMeetingPairQueue(OwnerRadarNodeArena droneArena, OwnerRadarNodeArena targetArena)
             {
@@ -606,21 +634,7 @@
                 // 12, target cost 8 and a gap of 3 (squared 9) give 23.
                 float score = drone.Cost + Mathf.Sqrt(distanceSquared) + target.Cost;
                 OwnerRadarMeetingPair pair = new OwnerRadarMeetingPair(droneNodeId, targetNodeId, distanceSquared, score, nextSequence++);
-                heap.Add(pair);
-                int child = heap.Count - 1;
-                while (child > 0)
-                {
-                    int parent = (child - 1) / 2;
-                    if (!IsHigherPriority(heap[child], heap[parent]))
-                    {
-                        break;
-                    }
-
-                    OwnerRadarMeetingPair swap = heap[parent];
-                    heap[parent] = heap[child];
-                    heap[child] = swap;
-                    child = parent;
-                }
+                OwnerRadarBinaryHeap.Push(heap, pair, PairPriority);
 
                 return true;
             }
@@ -650,51 +664,12 @@
 
             private void RemoveRoot()
             {
-                int last = heap.Count - 1;
-                OwnerRadarMeetingPair replacement = heap[last];
-                heap.RemoveAt(last);
-                if (heap.Count == 0)
-                {
-                    return;
-                }
-
-                heap[0] = replacement;
-                int index = 0;
-                while (true)
-                {
-                    int left = index * 2 + 1;
-                    if (left >= heap.Count)
-                    {
-                        break;
-                    }
-
-                    int right = left + 1;
-                    int preferred = right < heap.Count && IsHigherPriority(heap[right], heap[left]) ? right : left;
-                    if (!IsHigherPriority(heap[preferred], heap[index]))
-                    {
-                        break;
-                    }
-
-                    OwnerRadarMeetingPair swap = heap[index];
-                    heap[index] = heap[preferred];
-                    heap[preferred] = swap;
-                    index = preferred;
-                }
+                OwnerRadarBinaryHeap.RemoveRoot(heap, PairPriority);
             }
 
             private static bool IsHigherPriority(OwnerRadarMeetingPair left, OwnerRadarMeetingPair right)
             {
-                if (left.Score < right.Score - 0.0001f)
-                {
-                    return true;
-                }
-
-                if (left.Score > right.Score + 0.0001f)
-                {
-                    return false;
-                }
-
-                return left.Sequence < right.Sequence;
+                return OwnerRadarBinaryHeap.IsHigherPriority(left.Score, left.Sequence, right.Score, right.Sequence);
             }
 
             private static long MakePairKey(int droneNodeId, int targetNodeId)
